The music tests only cover going from Medium straight to Off. Nothing checks what happens in between. Nobody verifies that lowering the Music setting to Low fades the volume down and settles it below Medium's level, or that raising it again climbs back to 38. Nobody verifies that switching music back on after Off brings the menu track back. The existing match test also leaves the per-frame check empty while Acid is bought, and it never checks that the wet layer survives the pause menu. These are the paths a player actually takes through the Music setting, so they should be pinned down.

Two facts about the music volume stand in the file today. On the splash screen, "Music Volume" rises by exactly one per frame. After 41 frames it has reached 38, which is Medium's level. The only other music-setting test presses DPadLeft twice to go from Medium to Off, checks that Options[3] is 0 and that no cue is playing, and then carries on into a match. The level between those two, Low, is never looked at. Nothing covers going back up, either to Medium from Low or from Off to anything.

So the middle of the setting is untested. If lowering the option jumped the volume instead of fading, nothing would fail. Nothing would fail if the fade went the wrong way, or if Low and Medium mapped to the same level. Nothing would fail if switching music back on after Off left the menu track stopped.

The match test has its own thin spots. It calls BuyAcid with an empty check lambda, although BuyAcid runs the check after every frame precisely so a test can watch the music while Acid is bought. The pause-menu step claims the pause menu "keeps the gameplay layers", but it only checks that slot 0 still starts with "BaseLine". The wet layer it has just asserted in slot 4 goes unchecked.

I want two new facts for the whole Music row. Lowering Medium to Low makes the volume fall by one on the next frame. It then settles at a value strictly below 38 and holds there, and the menu track keeps playing. Raising it back to Medium makes the volume rise by one on the next frame and end at 38 again. From Off, one DPadRight brings Options[3] to 1, and "LAY0R3D_NEW" is named in slot 0 and playing. It stays so after leaving Options with B.

Both new tests, and the existing Off test, need the same walk from the title to the Music row: four DPadDown, A, then three DPadDown. I take that out into a small static helper next to BuyAcid, with a summary comment in the same style, and call it from all three places. Repeating the eight presses three times would hide the row being targeted behind loop counts. A typo in one copy would then quietly test the wrong setting.

Reading the volume appears often enough that a one-line helper wrapping GetGlobalVariable("Music Volume") keeps the fade assertions readable. The existing splash test assigns that call's result to a float, so a float-returning expression-bodied helper matches how the value is used already. I leave the splash test's own calls alone, apart from one added check.

I can't assume any specific number for Low's level, so I compare relative to what I read. I read the volume after the press, step one frame and expect exactly one less. The press itself may already have advanced a frame, which is why I read after it rather than assuming 38. After 200 more frames the fade has plenty of room to finish, because it moves one unit a frame. I record the settled value, assert it is below 38, step once more and expect it unchanged. On the way back up the same pattern applies with plus one, and the end value is the known 38.

Take pressing DPadLeft once from Medium. Today no test asserts anything at that point. With the new lines, Options[3] must equal 1, the volume read afterwards must drop by one on the next frame, and after 200 frames it must be below 38 and stable. Take pressing DPadRight once from Off. Today nothing runs that input. With the new lines, Options[3] must equal 1, and after 30 frames slot 0 must hold "LAY0R3D_NEW" with IsPlaying true, both in Options and after B plus 30 more frames.

In the existing Off test I also assert Options[3] equals 1 between the two DPadLeft presses. That confirms the path really passes through Low. After backing out with B, I assert Options[3] is still 0, so leaving Options does not reset the setting before the match. Both additions only sharpen that test. The noMusic checks and the Acid feat count stay as they are.

In the splash test I add a second check that the volume is still 38 after 20 more frames. That pins the fade to stop at Medium's level and not overshoot. The empty lambda passed to BuyAcid becomes a StartsWith "BaseLine" assertion on slot 0. Buying Acid should add layers, not drop the base one, and StartsWith tolerates whichever BaseLine variant chance picked. The pause step gains an assertion that slot 4 still holds "wet". I update the Acid comment to mention slot 0.

There are edge cases. PlayingMusic entries can be null, which is why the existing code uses `?.Name` on slot 4 and `cue != null` in noMusic. In the new tests I read slot 0's Name directly only after music has been turned on. The existing tests already do that on the title. The volume-minus-one check could only mislead if Low's level were within one unit of where the press left the volume. That would mean Low sits at 37 or so, which would hardly be a distinct level. I accept that assumption rather than hard-coding a number.

No production names change. Every call the new code makes — Press, Step, PastSplash, Options, PlayingMusic, AEngine.GetGlobalVariable — is already used in this file in the same way. The only new names are the two private static helpers inside the test class.

@@ -27,6 +27,18 @@
             game.Hold(0);
         }
 
+        /// <summary>
+        /// From the title, opens Options and moves down to Music, the fourth setting.
+        /// </summary>
+        static void GoToMusicOption(TestGame game)
+        {
+            for (int i = 0; i < 4; i++) game.Press(Buttons.DPadDown);
+            game.Press(Buttons.A);
+            for (int i = 0; i < 3; i++) game.Press(Buttons.DPadDown);
+        }
+
+        static float MusicVolume(TestGame game) => game.AEngine.GetGlobalVariable("Music Volume");
+
         [Fact]
         public void SplashTitleAndMatchPlayTheirMusic()
         {
@@ -38,6 +50,8 @@
                 game.Step(1);
                 Assert.Equal(volume + 1, game.AEngine.GetGlobalVariable("Music Volume"));
                 game.Step(40);
+                Assert.Equal(38f, game.AEngine.GetGlobalVariable("Music Volume"));
+                game.Step(20);
                 Assert.Equal(38f, game.AEngine.GetGlobalVariable("Music Volume"));
 
                 // The menu track on the title.
@@ -60,8 +74,8 @@
                 Assert.StartsWith("BaseLine", game.PlayingMusic[0].Name);
                 Assert.True(game.PlayingMusic[0].IsPlaying);
 
-                // Buying Acid adds the wet layer now and then.
-                BuyAcid(game, 20, () => { });
+                // Buying Acid adds the wet layer now and then, and slot 0 keeps a gameplay layer throughout.
+                BuyAcid(game, 20, () => Assert.StartsWith("BaseLine", game.PlayingMusic[0].Name));
                 Assert.Equal("wet", game.PlayingMusic[4]?.Name);
 
                 // The pause menu keeps the gameplay layers.
@@ -69,6 +83,7 @@
                 Assert.Equal(GameObjects.States.Menu.Screens.Pause, game.Menu.CurrentScreen);
                 game.Step(60);
                 Assert.StartsWith("BaseLine", game.PlayingMusic[0].Name);
+                Assert.Equal("wet", game.PlayingMusic[4]?.Name);
             }
         }
 
@@ -81,16 +96,16 @@
                 System.Action noMusic = () => Assert.DoesNotContain(game.PlayingMusic, cue => cue != null && cue.IsPlaying);
 
                 // Options, then Music (the fourth setting) from Medium down to Off.
-                for (int i = 0; i < 4; i++) game.Press(Buttons.DPadDown);
-                game.Press(Buttons.A);
-                for (int i = 0; i < 3; i++) game.Press(Buttons.DPadDown);
+                GoToMusicOption(game);
                 game.Press(Buttons.DPadLeft);
+                Assert.Equal(1, game.Options[3]);
                 game.Press(Buttons.DPadLeft);
                 Assert.Equal(0, game.Options[3]);
                 noMusic();
                 game.Press(Buttons.B);
                 game.Step(30);
                 noMusic();
+                Assert.Equal(0, game.Options[3]);
 
                 // A single-player match with Acid bought again and again: still no music.
                 for (int i = 0; i < 3; i++) game.Press(Buttons.DPadUp);
@@ -103,5 +118,65 @@
                 Assert.True(game.FeatCounts[0][23] >= 20);
             }
         }
+
+        [Fact]
+        public void LoweringMusicFadesDownAndRaisingItFadesBack()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PastSplash();
+                game.Step(60);
+                Assert.Equal(38f, MusicVolume(game));
+
+                // Music from Medium down to Low: the volume falls one step a frame and settles below Medium's level.
+                GoToMusicOption(game);
+                game.Press(Buttons.DPadLeft);
+                Assert.Equal(1, game.Options[3]);
+                float volume = MusicVolume(game);
+                game.Step(1);
+                Assert.Equal(volume - 1, MusicVolume(game));
+                game.Step(200);
+                float low = MusicVolume(game);
+                Assert.True(low < 38f);
+                game.Step(1);
+                Assert.Equal(low, MusicVolume(game));
+                Assert.Equal("LAY0R3D_NEW", game.PlayingMusic[0].Name);
+                Assert.True(game.PlayingMusic[0].IsPlaying);
+
+                // Back up to Medium: the volume climbs one step a frame to Medium's level again.
+                game.Press(Buttons.DPadRight);
+                Assert.Equal(2, game.Options[3]);
+                volume = MusicVolume(game);
+                game.Step(1);
+                Assert.Equal(volume + 1, MusicVolume(game));
+                game.Step(200);
+                Assert.Equal(38f, MusicVolume(game));
+            }
+        }
+
+        [Fact]
+        public void MusicBackOnRestartsTheMenuTrack()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PastSplash();
+                GoToMusicOption(game);
+                game.Press(Buttons.DPadLeft);
+                game.Press(Buttons.DPadLeft);
+                Assert.Equal(0, game.Options[3]);
+                Assert.DoesNotContain(game.PlayingMusic, cue => cue != null && cue.IsPlaying);
+
+                // One step back up to Low brings the menu track back, and it keeps playing after leaving Options.
+                game.Press(Buttons.DPadRight);
+                Assert.Equal(1, game.Options[3]);
+                game.Step(30);
+                Assert.Equal("LAY0R3D_NEW", game.PlayingMusic[0].Name);
+                Assert.True(game.PlayingMusic[0].IsPlaying);
+                game.Press(Buttons.B);
+                game.Step(30);
+                Assert.Equal("LAY0R3D_NEW", game.PlayingMusic[0].Name);
+                Assert.True(game.PlayingMusic[0].IsPlaying);
+            }
+        }
     }
 }
